The save is written by truncating the single save file and serialising into it, and loading deserialises that file with nothing to catch a failure. A save cut short, for example when the app is killed mid-write, leaves a damaged file, and the next launch throws while loading instead of starting. The game should keep the previous save and fall back to it. If neither file can be read, it should start as a new game.

Right now SaveGame opens SavePath with File.Create, which empties the existing file at once, and only then serialises the GameData into it. Between those two moments the only copy of the player's progress is gone. A save runs after every payment, level finish and game over, so there are many such windows. LoadGame checks only File.Exists(SavePath) before calling Deserialize. An empty or truncated file passes that check, and the exception from the formatter leaves LoadGame. LoadGame probably runs during GameManager's wake, so one interrupted write is enough to break every later launch.

I want two things: a write that never destroys the last good save, and a second file to read when the first is unusable. SaveGame will serialise into a temporary file next to the save. Only after that write completes does the current save get copied to a backup path and the temporary file moved into place. An interrupted serialise then leaves only a stray temporary file, which the next File.Create overwrites. If the process stops between the delete and the move, the main file is missing but the backup is intact. I considered File.Replace, which does the same in one call, but I am less sure the runtime supports it on every target platform. Copy, Delete and Move are safe everywhere.

Reading moves into a small private helper. It returns null when a path is missing, when the formatter throws a SerializationException (which it does for an empty stream), or when an IOException such as a truncated-stream end occurs. The helper keeps the VersionDeserializationBinder, so old saves still map as before. LoadGame tries the main save and then the backup. The existing new-game branch, with lastCompleteLevel set to -1, now covers "nothing readable" and not just "no file". The stored format is untouched: the same BinaryFormatter, the same GameData and the same file name.

One trade-off is deliberate. If the main file is damaged and the game falls back to the backup, the next SaveGame copies that damaged main file over the backup before moving the fresh save in. The fresh main file is then good, so nothing is lost. Still, for one save the backup holds junk. Avoiding that would mean deserialising the old save on every call to SaveGame, which is too costly for something that runs on every coin payment.

Examples. Suppose the main save is zero bytes and the backup holds Coins 500 and CurrentLevel 3. Today LoadGame throws a SerializationException. After the change it returns with Coins 500 and CurrentLevel 3. Suppose neither file exists. Both today and after the change, lastCompleteLevel is -1 and nothing else is set. A test should check four things: a round trip of two saves leaves the first save's values in the backup; a zeroed main file loads the backup; two damaged files give the new-game state without throwing; and no temporary file remains after a successful save.

@@ -80,6 +80,14 @@
         get { return Path.Combine(Application.persistentDataPath, "gamedata.dat"); }
     }
 
+    /// <summary>
+    /// The save as it was before the last SaveGame, read when the save itself cannot be.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -204,31 +212,60 @@
         data.CollectData();
 
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create replaces an existing save.
-        using (FileStream file = File.Create(SavePath))
+        // The new save goes to a temporary file first, so a write cut short never touches the
+        // last good save. Only then does the old save become the backup.
+        string tempPath = SavePath + ".tmp";
+        using (FileStream file = File.Create(tempPath))
         {
             formatter.Serialize(file, data);
         }
-    }
-
-    /// <summary>
-    /// Without a save file the game is new, and level 0 still pays its reward.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(tempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Null when the file is missing or cannot be read as GameData.
+    /// </summary>
+    private static GameData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new VersionDeserializationBinder();
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return formatter.Deserialize(file) as GameData;
+            }
+        }
+        catch (System.Runtime.Serialization.SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Without a readable save or backup the game is new, and level 0 still pays its reward.
     /// </summary>
     public void LoadGame()
     {
-        if (!File.Exists(SavePath))
+        // The backup stands in for a save that is missing or damaged.
+        GameData data = ReadSave(SavePath) ?? ReadSave(BackupPath);
+        if (data == null)
         {
             // With -1 as the last completed level, level 0 counts as not completed yet.
             lastCompleteLevel = -1;
             return;
-        }
-
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Binder = new VersionDeserializationBinder();
-        GameData data;
-        using (FileStream file = File.Open(SavePath, FileMode.Open))
-        {
-            data = (GameData)formatter.Deserialize(file);
         }
 
         Coins = data.Coins;
